The tension breakout calculation exists as two overloads of Calculate, each with its own full body. They differ only in how they obtain the embedment, the projected area, PsiEDN and PsiCPN; the rest of the sequence is written out a second time. A correction to a shared step can easily reach one case and miss the other, and the real differences are hard to spot.

We want the sequence to exist once, with the differences between the two cases plain to see. Both public overloads stay callable as today, and every computed value, result field, log text and exception stays the same.

The boolean overload of Calculate carries a complete calculation: LambdaA, embedment, AreaAct, AreaRef, the k1 value, StrengthBasic, the four modification factors, StrengthNominal, then the resistance and seismic factors, Demand, Capacity and DCR, with everything copied into result. The parameterless overload starts with the same LambdaA line and goes through the same named steps up to the same StrengthNominal formula. Two bodies describe one procedure, and nothing except a reader's attention keeps them aligned.

When I compare them, I find four real differences. The slab-condition body takes design.Anchor.Attributes.EmbedmentEffective as stored, while the general one passes it through ComputeEffectiveEmbedmentPrime. The slab-condition body always calls ComputeAreaActSlab with its flag as an extra argument, while the general one first looks at the global preset and uses ComputeAreaActDeck for MetalDecking. PsiEDN is fixed at 1.0 in one and depends on AnchorFamilyId in the other. PsiCPN is fixed at 1.0 in one and comes from ComputePsiCPN in the other.

The cost shows up in maintenance. Suppose the cap on the area ratio in StrengthNominal ever needs attention: someone has to know that the formula stands in both bodies. The same goes for the branch on IsCSA, which decides how RCSA and PhiConcrete enter Capacity and the reported strengths. For a strength check, a fix that lands in one case and not the other is a bad failure, because both still produce plausible numbers.

I want one private sequence, CalculateBreakout, with both public overloads delegating to it. The body of the general overload becomes that sequence, and the slab-condition body disappears once its four special choices are branches in the surviving one. Each branch sits exactly where the value is assigned, so a reader sees both rules next to each other instead of comparing two long methods.

The obvious alternative is to pull only the common tail into a helper and keep two shorter bodies. That removes the largest repeated stretch, but AreaRef, k1, StrengthBasic, PsiECN and PsiCN would still be written twice, interleaved with the steps that differ. I would then need a second helper for the middle, and k1, which is a local, would have to travel between them. With only four points of difference, branching in a single sequence is simpler, and the order of calls stays visible in one place.

The selector needs some care. It is tempting to let false mean the general variant, but Calculate(false) is a legal public call today, and it does not run the general calculation. It runs the slab-condition body and merely forwards false to ComputeAreaActSlab. Treating it as general would silently change the embedment, PsiEDN and PsiCPN for such a caller. So the private method takes a nullable bool: null means general, and any value means slab condition and is forwarded unchanged.

Two separate bool parameters would work too, but they admit a combination with no meaning, a general run with a condition flag set. The nullable form rules that out. I also give the private method its own name rather than making it a third Calculate overload, so that bool and bool? signatures do not sit side by side under one name.

A slab-condition example shows what has to hold. With a stored embedment of 100, the present body keeps 100 and passes a projection distance of 150 to ComputeAreaActSlab. If there are 4 anchors, AreaRef is 900 and AreaAct is 4000, the ratio is min(4000, 3600) / 900 = 4. With PsiECN and PsiCN at 1 and StrengthBasic at 10, StrengthNominal is 40. Under the single sequence the first branch again yields 100, the area call receives 150 and the same flag, PsiEDN and PsiCPN are both 1.0, and the same formula gives 40.

Carrying that example further through the present body, outside CSA with PhiConcrete at 0.65 and PhiSeismic at 0.75, Capacity is 19.5. Axial values of 5, -2 and 7 give a Demand of 12, since only positive values count, so DCR is about 0.615. The final steps that remain in the general body have to give those same figures. They are meant to be the same statements, and comparing them with the ones I drop is the one check to make before the second copy goes.

The second example is about PsiEDN. In the general variant, AnchorFamilyId 15 gives 1 and any other id, say 3, goes to ComputePsiEd. In the slab-condition variant, id 3 gives 1.0 as well, because the family is never consulted. The combined condition tests the slab selector first and then the family id, so slab condition with 3 gives 1, general with 15 gives 1, and general with 3 still reaches ComputePsiEd. The short circuit means the slab path still does not read the family id at that point.

The preset must not leak into the slab path either. Today Calculate(true) under MetalDecking still measures the slab area, because that body never asks for the preset. I therefore test the selector before the preset, and the deck branch is only reachable when no slab condition was given. The order of these two tests is the easiest thing to get wrong here, so the comment above the branch states it.

I leave the repeated SelectKc call alone. It feeds k1 for the report and is called again as the first argument of ComputeStrengthBasic; passing k1 there looks equivalent, but it is a separate question from having two bodies. I also avoid holding k1 or the selector in a field. The class is probably still serialized somewhere, and a new field would alter its serialized shape, whereas a parameter and a local leave it untouched.

Error handling keeps its behaviour. The slab-condition body logs with the DCR_Tension_Breakout() text and rethrows with a bare throw, and the surviving catch logs that same text. An exception passes through one more method on its way out, which only shows in the stack trace. I know that Calculations.cs builds the object from a design and a force and takes its result field, so the constructor and that field have to keep working as they are, and neither is touched. Several comments do need attention: the opening description speaks of each overload filling the properties, the logger remark mentions catch blocks in the plural, and the notes on PsiCPN and the area ratio refer to the other variant as a separate piece of code.

Tests should pin all three entries: the parameterless call, Calculate(true) and Calculate(false), comparing every public property and result field with values recorded from the present code. Useful inputs are a design whose adjusted embedment differs from the stored one, a family id other than 15, the MetalDecking preset combined with a slab condition, and one CSA and one non-CSA design. Calculate(false) deserves its own case, since it is the one a later reader is most likely to mistake for the general variant.

@@ -3,10 +3,12 @@
  * demand-to-capacity ratio, all during construction. The constructor stores the design and force,
  * creates the result object, and runs one of two Calculate overloads. The boolean overload runs
  * when the housekeeping-pad flag is set and AnchorTo equals 2; the parameterless one runs
- * otherwise. Each overload fills the public properties in order (lambda, embedment, projected
- * areas, basic strength, modification factors, nominal strength), then applies resistance and
- * seismic factors to get Capacity and DCR. Intermediate values are copied into result; any
- * exception is logged and rethrown, so construction fails with it.
+ * otherwise. Both overloads run one private sequence that branches only where the variants
+ * differ: embedment, projected area, edge factor and splitting factor. That sequence fills the
+ * public properties in order (lambda, embedment, projected areas, basic strength, modification
+ * factors, nominal strength), then applies resistance and seismic factors to get Capacity and
+ * DCR. Intermediate values are copied into result; any exception is logged and rethrown, so
+ * construction fails with it.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.DataObjects;
 using System;
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Resolved by the field initializer, which runs before the constructor body, so it is
-        /// available to the catch blocks of the Calculate call made there.
+        /// available to the catch block behind the Calculate call made there.
         /// </summary>
         private IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
@@ -121,16 +123,63 @@
         /// </summary>
         public void Calculate(bool BMEAnchorToSlabCondition)
         {
+            CalculateBreakout(BMEAnchorToSlabCondition);
+           
+        }
+
+        /// <summary>
+        /// General variant: the embedment is adjusted by ComputeEffectiveEmbedmentPrime, the area
+        /// depends on the design preset, and the edge and splitting factors are computed rather
+        /// than fixed.
+        /// </summary>
+        public void Calculate()
+        {
+            CalculateBreakout(null);
+        }
+
+        /// <summary>
+        /// The one calculation sequence behind both overloads. It branches only where the variants
+        /// differ: the embedment, the projected area, PsiEDN and PsiCPN.
+        /// </summary>
+        /// <param name="slabCondition">
+        /// Null selects the general variant. Any value, false included, selects the slab-condition
+        /// variant and is forwarded to the slab area computation.
+        /// </param>
+        private void CalculateBreakout(bool? slabCondition)
+        {
             try
             {
                 // (5.2.3.2a)
                 LambdaA = GeneralRequirements.ComputeLambdaA(design, false);
 
-                EffectiveEmbedmentPrime = design.Anchor.Attributes.EmbedmentEffective; //No need to calculate EffectiveEmbedmentPrime seperate BME anchor to slab condition.
-
-                // The projection distance is 1.5 times the embedment, e.g. an embedment of 100
-                // gives 150.
-                AreaAct = GeneralRequirements.ComputeAreaActSlab(design, force, 1.5 * EffectiveEmbedmentPrime, false, BMEAnchorToSlabCondition);
+                // The slab-condition variant takes the stored embedment without adjusting it.
+                if (slabCondition.HasValue)
+                {
+                    EffectiveEmbedmentPrime = design.Anchor.Attributes.EmbedmentEffective;
+                }
+                else
+                {
+                    EffectiveEmbedmentPrime = GeneralRequirements.ComputeEffectiveEmbedmentPrime(design.Anchor.Attributes.EmbedmentEffective, design, force, false);
+                }
+
+                // The slab-condition variant measures the slab whatever the preset is, so it is
+                // tested first. The general variant is decided by the global preset rather than by
+                // the design passed in, so the same design can give different areas under different
+                // presets. The slab projection distance is 1.5 times the embedment, e.g. an
+                // embedment of 100 gives 150.
+                if (slabCondition.HasValue)
+                {
+                    AreaAct = GeneralRequirements.ComputeAreaActSlab(design, force, 1.5 * EffectiveEmbedmentPrime, false, slabCondition.Value);
+                }
+                else if (Globals.Default.SelectedDesignPreset == DesignPresets.MetalDecking)
+                {
+                    AreaAct = GeneralRequirements.ComputeAreaActDeck(design);
+                }
+                else
+                {
+                    AreaAct = GeneralRequirements.ComputeAreaActSlab(design, force, 1.5 * EffectiveEmbedmentPrime, false);
+                }
+
 
                 AreaRef = GeneralRequirements.ComputeAreaRef(EffectiveEmbedmentPrime);
 
@@ -143,135 +192,33 @@
 
                 PsiECN = GeneralRequirements.ComputePsiECN(design, force, EffectiveEmbedmentPrime, false, false);
 
-                PsiEDN = 1.0;
+                // Fixed at 1 for the slab-condition variant, and for family 15 because of the
+                // Incorrect Nominal Strength of Pry-out value issue
+                if (slabCondition.HasValue || design.Anchor.Classification.AnchorFamilyId == 15)
+                {
+                    PsiEDN = 1;
+                }
+                else
+                {
+                    PsiEDN = GeneralRequirements.ComputePsiEd(design, 1.5 * EffectiveEmbedmentPrime);
+                }
 
                 PsiCN = GeneralRequirements.ComputePsiCN(design);
 
-                // Default factor value set to 1
-                PsiCPN = 1.0;    // for Post Installed Anchor
+                // for Post Installed Anchor
+                if (slabCondition.HasValue)
+                {
+                    // Default factor value set to 1
+                    PsiCPN = 1.0;
+                }
+                else
+                {
+                    PsiCPN = GeneralRequirements.ComputePsiCPN(design, EffectiveEmbedmentPrime);
+                }
 
                 // The area ratio is capped at the anchor count, e.g. 4 anchors, AreaRef 900 and
                 // AreaAct 4000 give min(4000, 3600) / 900 = 4. With no coordinates the ratio, and
                 // therefore the strength, is 0.
-                StrengthNominal = (Math.Min(AreaAct, (design.Anchor.Coordinates.Count) * AreaRef) / AreaRef) * PsiECN * PsiEDN * PsiCN * PsiCPN * StrengthBasic;    // (5.2.3a)
-
-                #region Tension Breakout Final Calcs
-
-                (RCSA, PhiConcrete) = GeneralRequirements.ComputePhiConcreteN(design, Failuremode.N_Breakout);
-
-                // PhiSeismic = 1  - Seismic Design Category be(if it's non seismic one) A and B
-                // PhiSeismic = 0.75  - Seismic Design Category be(if it's not) C, D, E and F
-                PhiSeismic = design.Actions.PhiSeismic;
-
-                // Demand calculation code
-
-                Demand = force.Nz.Where(x => x > 0).Sum();
-
-
-                // Result Object Properties
-                result.LambdaA = LambdaA;
-                result.EffectiveEmbedmentPrime = EffectiveEmbedmentPrime;
-                result.AreaRef = AreaRef;
-                result.AreaAct = AreaAct;
-                result.K1 = k1;
-                result.PsiECN = PsiECN;
-                result.PsiEDN = PsiEDN;
-                result.PsiCN = PsiCN;
-                result.PsiCPN = PsiCPN;
-
-                // Capacity calculation code
-                if (design.Details.IsCSA())
-                {
-                    Capacity = RCSA * PhiConcrete * PhiSeismic * StrengthNominal;
-                    result.StrengthNominal = RCSA * StrengthNominal * PhiConcrete;
-                    result.StrengthBasic = RCSA * StrengthBasic * PhiConcrete;
-                }
-                else
-                {
-                    Capacity = PhiConcrete * PhiSeismic * StrengthNominal;
-                    result.StrengthNominal = StrengthNominal;
-                    result.StrengthBasic = StrengthBasic;
-                }
-
-                // DCR calculation code
-                DCR = Demand / Capacity;
-
-                result.PhiConcrete = PhiConcrete;
-                result.PhiSeismic = PhiSeismic;
-                result.Capacity = Capacity;
-                result.Demand = Demand;
-                result.DCR = DCR;
-                result.RCSA = RCSA;
-
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                #region Logging
-                // `throw;` keeps the original stack trace, so the caller, including the
-                // constructor, still sees the failure after it is logged.
-                applicationLogger.ErrorAsync("Error Occoured in DCR_Tension_Breakout(): " + ex.Message, ex);
-                #endregion
-
-                throw;
-            }
-           
-        }
-
-        /// <summary>
-        /// General variant: the embedment is adjusted by ComputeEffectiveEmbedmentPrime, the area
-        /// depends on the design preset, and the edge and splitting factors are computed rather
-        /// than fixed.
-        /// </summary>
-        public void Calculate()
-        {
-            try
-            {
-                // (5.2.3.2a)
-                LambdaA = GeneralRequirements.ComputeLambdaA(design, false);
-
-                EffectiveEmbedmentPrime = GeneralRequirements.ComputeEffectiveEmbedmentPrime(design.Anchor.Attributes.EmbedmentEffective, design, force, false);
-
-
-                // Decided by the global preset rather than by the design passed in, so the same
-                // design can give different areas under different presets.
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.MetalDecking)
-                {
-                    AreaAct = GeneralRequirements.ComputeAreaActDeck(design);
-                }
-                else
-                {
-                    AreaAct = GeneralRequirements.ComputeAreaActSlab(design, force, 1.5 * EffectiveEmbedmentPrime, false);
-                }
-
-
-                AreaRef = GeneralRequirements.ComputeAreaRef(EffectiveEmbedmentPrime);
-
-                double k1 = design.Anchor.SelectKc(design.Member.StateId);
-
-                StrengthBasic = GeneralRequirements.ComputeStrengthBasic(design.Anchor.SelectKc(design.Member.StateId), LambdaA, EffectiveEmbedmentPrime,
-                    design.Member.Strength, design.Anchor.Classification.AnchorGroupId, Globals.Default.ToCurrentDesignUnit);
-
-                PsiECN = GeneralRequirements.ComputePsiECN(design, force, EffectiveEmbedmentPrime, false, false);
-
-                // Incorrect Nominal Strength of Pry-out value issue
-                if (design.Anchor.Classification.AnchorFamilyId == 15)
-                {
-                    PsiEDN = 1;
-                }
-                else
-                {
-                    PsiEDN = GeneralRequirements.ComputePsiEd(design, 1.5 * EffectiveEmbedmentPrime);
-                }
-
-                PsiCN = GeneralRequirements.ComputePsiCN(design);
-
-                // Unlike the slab-condition variant, this factor comes from the design and the
-                // adjusted embedment instead of a fixed 1.
-                PsiCPN = GeneralRequirements.ComputePsiCPN(design, EffectiveEmbedmentPrime);    // for Post Installed Anchor
-
-                // Same capped area ratio as the other variant, but built from the adjusted
-                // embedment and the computed PsiEDN and PsiCPN.
                 StrengthNominal = (Math.Min(AreaAct, (design.Anchor.Coordinates.Count) * AreaRef) / AreaRef) * PsiECN * PsiEDN * PsiCN * PsiCPN * StrengthBasic;    // (5.2.3a)
 
                 #region Tension Breakout Final Calcs
@@ -327,6 +274,8 @@
             catch (Exception ex)
             {
                 #region Logging
+                // `throw;` keeps the original stack trace, so the caller, including the
+                // constructor, still sees the failure after it is logged.
                 applicationLogger.ErrorAsync("Error Occoured in DCR_Tension_Breakout(): " + ex.Message, ex);
                 #endregion
 
